The minimum firmware check treats analyzer families differently. Its log names a minimum of 1.28 for K0, 1.13 for K1, 1.09 for K2 and 2.14 for K6. A K0 or K1 on exactly that version is refused, yet a K2 or K6 on exactly that version is accepted.

Firmware equal to the logged minimum should be supported for every family, anything lower refused, and one rule should cover all four. When a version cannot be judged, the log always blames K0; it should name the family actually checked. Product matching, text ids and FirmwareVersion should stay as they are.

CheckSupportedFirmware parses the version string into a float and compares it with a double literal, using a strict greater-than in each family's case. The log next to each comparison calls the literal the minimum supported version. So the wording promises that the minimum is good enough, while the operator says it is not. That alone would be a simple off-by-one at the boundary, but the mixed types make it worse.

Neither 1.28 nor the other three literals has an exact binary form. The float nearest to the decimal value can lie slightly below or slightly above the double nearest to the same value. When the float is widened for the comparison, that tiny gap decides the outcome at the boundary. The result then depends on how the particular number happens to round, which nobody chose.

Concretely, a K0 reply of "1.28" becomes about 1.27999997 as a float, which is not above 1.28, so the analyzer is refused. A K1 reply of "1.13" becomes about 1.12999999 and is refused too. A K2 reply of "1.09" becomes about 1.09000003, which is above 1.09, so it is accepted. A K6 reply of "2.14" becomes about 2.14000010 and is accepted as well. Same intended rule, two opposite answers.

There are two ways to make the families agree: refuse the exact minimum everywhere, or accept it everywhere. I go for accepting it. The log text already says MinSupported, and refusing it would lock out K2 and K6 analyzers that connect today. With the inclusive reading nobody loses access; only a K0 on 1.28 and a K1 on 1.13 gain it.

Switching to greater-or-equal while keeping the float would not be enough. The K0 value of roughly 1.27999997 is still below the double 1.28, so it would still be refused. Writing the literals as floats would make the two sides round alike and would work, but it leaves a decimal version number in a type that cannot hold it. Parsing into decimal and comparing with decimal literals says exactly what is meant, and System already provides it.

With decimal on both sides, "1.28" parses to 1.28 and 1.28 >= 1.28 is true, so the K0 passes. "1.27" gives 1.27 >= 1.28, which is false, so it stays refused. "1.09" for K2 and "2.14" for K6 keep passing, now because the values are equal and not because of a rounding accident. "1.3" is still read as a decimal number above 1.28, as it is today; I am not turning this into a major and minor comparison.

FirmwareVersion is assigned from a float now, so I convert the decimal back with a cast when storing it. For ordinary two-digit versions that should give the same float that direct parsing gives. The reset to 0 before parsing stays, so a failed parse still leaves 0 there. The number style and the invariant culture also stay, so "2,15" remains unparsable and is refused on any device locale.

The switch in the check now only picks the minimum for the family. The comparison, the log line and the return follow it once. A family without an entry keeps a null minimum, and a lifted greater-or-equal against null is false, so such a family is refused as before. The log prints the minimum with the invariant culture, because the present text has it as a literal with a point and I want it to keep that look.

The last log line of the method runs when parsing fails or something throws, and it is fixed text about K0 and 1.28 whatever was connected. For a K6 with a garbled version that points the reader at the wrong analyzer. I let it name the family that was passed in. It carries no minimum any more, since no comparison took place on that path and printing one would suggest otherwise.

InitializeSessionManager repeats the same gate in all four branches, each copy followed by the same three installation steps. A rule that is meant to be one rule should not depend on four copies staying in step. So the product code branches now only settle the family, one check follows, and the family-specific data and session manager are installed after it. I leave the product code conditions themselves, and their order, alone.

The order of effects matters here. The check must finish before AnalyzerDataProvider.AnalyzerData is replaced, so that a refused firmware leaves the provider's data as it was. In each case of the new switch the version data is still assigned before the session manager is constructed, because that constructor probably may read it through the provider. Folding the assignment into one line after the switch would look neater but would break that order.

The K1 refusal on Windows stays inside its product code branch, so it still sets text id 3244 and returns before any firmware is looked at. An unrecognised product code still logs its error, and now returns null right there. It must not reach the shared check, since that would reset FirmwareVersion to 0 for a product that never had its firmware examined. It also lets the compiler see that the family is always assigned when the check runs.

For callers, the visible differences are the two boundary versions that are now accepted and the wording of the fallback log line. JBleAnalyzerService and JGrpcAnalyzerService take a SessionService in their constructors, and nothing about that type's constructor or its method signatures changes. One oddity remains: a number too large for decimal, which float might have accepted, now counts as unparsable. I accept that, because no sensible firmware reply looks like it.

A test should pin the boundary for each family: exactly the minimum is accepted, and one hundredth below it is refused, so 1.28 and 1.27 for K0, 1.13 and 1.12 for K1, 1.09 and 1.08 for K2, 2.14 and 2.13 for K6. It should also check that a refused reply leaves the provider's data untouched, that an accepted one installs the matching data and manager, and that "2,15" for a K6 is refused with FirmwareVersion at 0. A K1 on Windows should still yield 3244 whatever its firmware.

@@ -55,42 +55,20 @@
 
                     VComVersionSystemT vcomVersionSystemT = new VComVersionSystemT(vcomVersionResultTrimmed);
 
+                    e_AnalyzerType eFamily;
+
                     if (vcomVersionSystemT.ProductCodeS.StartsWith(K0VComVersionDataT.PRODUCT_CODE) == true)
                     {
-                        // The firmware check runs before AnalyzerDataProvider.AnalyzerData is
-                        // replaced. A rejected firmware therefore returns null and leaves the
-                        // provider's current data as it was.
-                        if (CheckSupportedFirmware(e_AnalyzerType.K0, vcomVersionSystemT.FirmwareS) == false)
-                        {
-                            return null;
-                        }
-
-                        AnalyzerDataProvider.AnalyzerData                = new K0AnalyzerData();
-                        AnalyzerDataProvider.AnalyzerData.VComVersionSystemT = vcomVersionSystemT;
-                        sessionMgr                                       = new K0LibSessionManager(AnaSrv.LibComm);
+                        eFamily = e_AnalyzerType.K0;
                     }
                     else if (vcomVersionSystemT.ProductCodeS.StartsWith(K2VComVersionDataT.PRODUCT_CODE) == true ||
                              vcomVersionSystemT.ProductCodeS.StartsWith(K2VComVersionDataT.PRODUCT_CODE_LORVATOR) == true)
                     {
-                        if (CheckSupportedFirmware(e_AnalyzerType.K2, vcomVersionSystemT.FirmwareS) == false)
-                        {
-                            return null;
-                        }
-
-                        AnalyzerDataProvider.AnalyzerData                = new K2AnalyzerData();
-                        AnalyzerDataProvider.AnalyzerData.VComVersionSystemT = vcomVersionSystemT;
-                        sessionMgr                                       = new K2LibSessionManager(AnaSrv.LibComm);
+                        eFamily = e_AnalyzerType.K2;
                     }
                     else if (vcomVersionSystemT.ProductCodeS.StartsWith(K6VComVersionDataT.PRODUCT_CODE) == true)
                     {
-                        if (CheckSupportedFirmware(e_AnalyzerType.K6, vcomVersionSystemT.FirmwareS) == false)
-                        {
-                            return null;
-                        }
-
-                        AnalyzerDataProvider.AnalyzerData                = new K6AnalyzerData();
-                        AnalyzerDataProvider.AnalyzerData.VComVersionSystemT = vcomVersionSystemT;
-                        sessionMgr                                       = new K6LibSessionManager(AnaSrv.LibComm);
+                        eFamily = e_AnalyzerType.K6;
                     } 
                     else if (vcomVersionSystemT.ProductCodeS.StartsWith(K1VComVersionDataT.PRODUCT_CODE) == true)
                     {
@@ -103,18 +81,44 @@
                             return null;
                         }
 
-                        if (CheckSupportedFirmware(e_AnalyzerType.K1, vcomVersionSystemT.FirmwareS) == false)
-                        {
-                            return null;
-                        }
-
-                        AnalyzerDataProvider.AnalyzerData                = new K1AnalyzerData();
-                        AnalyzerDataProvider.AnalyzerData.VComVersionSystemT = vcomVersionSystemT;
-                        sessionMgr                                       = new K1LibSessionManager(AnaSrv.LibComm);
+                        eFamily = e_AnalyzerType.K1;
                     }
                     else
                     {
                         LogError("Troubles to determine product type : " + vcomVersionSystemT.ProductCodeS, null, nameof(InitializeSessionManager));
+                        return null;
+                    }
+
+                    // The firmware check runs before AnalyzerDataProvider.AnalyzerData is
+                    // replaced. A rejected firmware therefore returns null and leaves the
+                    // provider's current data as it was.
+                    if (CheckSupportedFirmware(eFamily, vcomVersionSystemT.FirmwareS) == false)
+                    {
+                        return null;
+                    }
+
+                    switch (eFamily)
+                    {
+                        case e_AnalyzerType.K0:
+                            AnalyzerDataProvider.AnalyzerData                    = new K0AnalyzerData();
+                            AnalyzerDataProvider.AnalyzerData.VComVersionSystemT = vcomVersionSystemT;
+                            sessionMgr                                           = new K0LibSessionManager(AnaSrv.LibComm);
+                            break;
+                        case e_AnalyzerType.K1:
+                            AnalyzerDataProvider.AnalyzerData                    = new K1AnalyzerData();
+                            AnalyzerDataProvider.AnalyzerData.VComVersionSystemT = vcomVersionSystemT;
+                            sessionMgr                                           = new K1LibSessionManager(AnaSrv.LibComm);
+                            break;
+                        case e_AnalyzerType.K2:
+                            AnalyzerDataProvider.AnalyzerData                    = new K2AnalyzerData();
+                            AnalyzerDataProvider.AnalyzerData.VComVersionSystemT = vcomVersionSystemT;
+                            sessionMgr                                           = new K2LibSessionManager(AnaSrv.LibComm);
+                            break;
+                        case e_AnalyzerType.K6:
+                            AnalyzerDataProvider.AnalyzerData                    = new K6AnalyzerData();
+                            AnalyzerDataProvider.AnalyzerData.VComVersionSystemT = vcomVersionSystemT;
+                            sessionMgr                                           = new K6LibSessionManager(AnaSrv.LibComm);
+                            break;
                     }
                 }
                 else
@@ -135,10 +139,9 @@
         }
 
         /// <summary>
-        /// Returns true only when the string parses and the value is strictly above the family
-        /// threshold. The float is compared with a double literal: "1.28" for K0 becomes 1.2799999…
-        /// and fails, while "1.29" becomes 1.2899999… and passes. A parse failure, an unlisted
-        /// family or an exception falls through to false.
+        /// Returns true only when the string parses and the value is at or above the family
+        /// minimum. Both sides are decimals, so "1.28" equals the K0 minimum exactly and passes,
+        /// while "1.27" fails. A parse failure, an unlisted family or an exception gives false.
         /// </summary>
         private bool CheckSupportedFirmware(e_AnalyzerType eFamily, String firmwareVersion)
         {
@@ -146,30 +149,28 @@
             { 
                 // FirmwareVersion is reset to 0 first, so a failed parse leaves 0 there rather
                 // than an earlier value.
-                float fwVer = 0;
-                FirmwareVersion = fwVer;
+                decimal  fwVer = 0;
+                decimal? fwMin = null;
+                FirmwareVersion = 0;
                 // The invariant culture makes "2.15" parse the same on any device locale. A comma
                 // decimal such as "2,15" does not parse and yields false.
-                if(float.TryParse(firmwareVersion, NumberStyles.Float, CultureInfo.InvariantCulture, out fwVer) == true)
-                {
-                    FirmwareVersion = fwVer;
+                if(decimal.TryParse(firmwareVersion, NumberStyles.Float, CultureInfo.InvariantCulture, out fwVer) == true)
+                {
+                    FirmwareVersion = (float)fwVer;
 
                     switch (eFamily)
                     {
-                        case e_AnalyzerType.K0:
-                            LogW($"vbVersionFloat={fwVer.ToString("N2")} _vbMinSupportedForK0=1.28 as {(fwVer > 1.28)}", nameof(CheckSupportedFirmware));
-                            return fwVer > 1.28;
-                        case e_AnalyzerType.K1:
-                            LogW($"vbVersionFloat={fwVer.ToString("N2")} _vbMinSupportedForK1=1.13 as {(fwVer > 1.13)}", nameof(CheckSupportedFirmware));
-                            return fwVer > 1.13;
-                        case e_AnalyzerType.K2:
-                            LogW($"vbVersionFloat={fwVer.ToString("N2")} _vbMinSupportedForK2=1.09 as {(fwVer > 1.09)}", nameof(CheckSupportedFirmware));
-                            return fwVer > 1.09;
-                       case e_AnalyzerType.K6:
-                            LogW($"vbVersionFloat={fwVer.ToString("N2")} _vbMinSupportedForK6=2.14 as {(fwVer > 2.14)}", nameof(CheckSupportedFirmware));
-                            return fwVer > 2.14;
+                        case e_AnalyzerType.K0: fwMin = 1.28m; break;
+                        case e_AnalyzerType.K1: fwMin = 1.13m; break;
+                        case e_AnalyzerType.K2: fwMin = 1.09m; break;
+                        case e_AnalyzerType.K6: fwMin = 2.14m; break;
                         default: break;
                     }
+
+                    // An unlisted family keeps a null minimum, for which the comparison is false.
+                    bool supported = fwVer >= fwMin;
+                    LogW($"vbVersionFloat={fwVer.ToString("N2")} _vbMinSupportedFor{eFamily}={fwMin?.ToString(CultureInfo.InvariantCulture)} as {supported}", nameof(CheckSupportedFirmware));
+                    return supported;
                 }
             }
             catch(System.Exception ex)
@@ -177,7 +178,7 @@
                 LogError("", ex, nameof(CheckSupportedFirmware));
             }   
 
-            LogW("vbVersionFloat=00.00 _vbMinSupportedForK0=1.28 as False", nameof(CheckSupportedFirmware));
+            LogW($"vbVersionFloat=00.00 for {eFamily} as False", nameof(CheckSupportedFirmware));
             return false;           
         }
 
